On Android, pressing the hardware back button while viewing one category's checklists does not return to the category list; the press is handled as if the page had only one view. Back should step from a category's checklists to the categories first, and otherwise behave as it does today, so users don't leave the page by accident.

The page switches between three views in place: ShowFilteredChecklists narrows the list to one category, Show_Categories asks the view model for the category list, and Show_All asks for everything. None of these pushes a page, so the navigation stack knows nothing about the step into a category. The main page wraps this page as the root of a NavigationPage, so a back press in a filtered list has nothing to pop and probably takes the user out of the app.

The page needs to know that a category is being shown, and it must answer the back press itself in that case. I keep a private bool, _categoryFilterActive, set where the filter is applied and cleared by the two handlers that leave it. Pushing a separate page per category would give back navigation for free, but it would mean a second page instance and a different stack, which is far more than this needs. Asking the view model which view is current would be neater, but I would have to check whether it offers that, while ShowCats is already the call Show_Categories makes.

Take a user who taps a category called "Kitchen" and presses back. Today ShowFilteredChecklists("Kitchen") runs, nothing records it, and the press gets the default handling. With the override, the flag is true, ShowCats runs, the flag drops to false and the method returns true, so the press is consumed. A second press finds the flag false and goes to base.OnBackButtonPressed, as does a press after Show_All.

The flag follows only these handlers. If a reload makes the view model leave the filtered view by itself, one back press would show the categories before the next falls through; that is harmless, but it still has to be checked on a device. A test should pin down that back after a category is consumed once, and that back after Show_All or Show_Categories reaches the base handling.

@@ -46,6 +46,11 @@
         /// handlers for the open-request flag.
         /// </summary>
         ISettingsService settings;
+        /// <summary>
+        /// True while the list is narrowed to one category, so that the hardware back button can
+        /// return to the category list.
+        /// </summary>
+        bool _categoryFilterActive;
         public ChecklistSelectionPage()
         {
             InitializeComponent();
@@ -308,6 +313,7 @@
         async Task<bool> ShowFilteredChecklists(string category)
         {
             ViewModel?.ShowFilteredChecklists(category);
+            _categoryFilterActive = true;
             return true;
 
         }
@@ -315,12 +321,30 @@
         public async void Show_Categories(object sender, EventArgs e)
         {
             ViewModel?.ShowCats();
+            _categoryFilterActive = false;
         }
 
         public async void Show_All(object sender, EventArgs e)
         {
             // Passes false to the view model's ShowAll.
             ViewModel?.ShowAll(false);
+            _categoryFilterActive = false;
+        }
+
+        /// <summary>
+        /// Steps back from one category's checklists to the category list; any other press keeps
+        /// the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_categoryFilterActive)
+            {
+                ViewModel?.ShowCats();
+                _categoryFilterActive = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
